The DSN check used before import and export only accepts connection strings that name a registered DSN with a "Dsn=" token. A DSN-less ODBC connection string such as "Driver={SQL Server};Server=.;Database=Sales" is always rejected, even when that driver is installed and suits the chosen data source type. Users who work without a DSN cannot get past validation.

A connection string that names its driver directly should be accepted when that driver is installed on this machine and matches the selected data source type. Strings with a Dsn must validate exactly as they do today.

Today `validateDsn` pulls the DSN name out of the connection string with `getString("Dsn", connectionString)`. It then looks that name up under `ODBC Data Sources`, first in the current user's hive and then in the machine's, to get the driver name registered for it. Any failure in that lookup leaves `driverName` empty, either through the catch or because neither key could be opened. Next comes a guard that returns false when either `driverName` or `dsnName` is empty. Only after that does the switch on `enumDataSource` look for a telltale substring in the driver name.

That guard is the cause of the gap. A connection string without a "Dsn=" token always gives an empty `dsnName`, so it always fails, whatever else it says. A DSN-less ODBC string carries the same information the registry lookup is used to find, namely the driver name. It just carries it inline under a "Driver=" token. The validator rejects every such string even though it has everything the switch needs. The comments already speak of a "Dsnless connection string", which makes the gap look more like an oversight than a choice.

The connection control calls `validateDsn` with the selected data source type and treats a false result as a validation failure. So the effect is user-facing: whoever writes a driver-based connection string cannot proceed.

What I want is a second route into the same switch. When there is no Dsn, the driver name comes from the connection string itself. It is accepted only if that driver is actually installed on this machine. The substring tests in the switch stay exactly as they are, so "Sql Server", "Sql Native Client", "Microsoft Access", "Oracle" and "Microsoft Excel" keep deciding the outcome for both routes.

The installation check matters. Without it, any string that merely mentions a plausible driver would pass, and that would be weaker than the DSN route, which at least proves the DSN exists. ODBC lists installed drivers by name as values under `Software\ODBC\ODBCINST.INI\ODBC Drivers` in the machine hive. That mirrors the `ODBC Data Sources` lookup the file already does, and it uses the same `RegistryKey` calls with `RegistryKeyPermissionCheck.ReadSubTree`. If the process runs as 32-bit on a 64-bit system, the same registry view probably applies to both lookups, so they stay consistent with each other.

I considered moving the existing registry block into a branch that only runs when a Dsn is present. That means reindenting the whole try block or pulling it out into its own method, which is a lot of churn for no change in behaviour. Instead I leave the DSN lookup alone and add a branch right after it. When `dsnName` is empty, `driverName` is set to whatever a new helper returns for the connection string. That assignment replaces whatever the lookup produced for the empty name, so the DSN lookup can no longer influence a DSN-less string. The guard then only needs to test `driverName`. An empty `dsnName` is no longer a reason to fail on its own, and its comment has to be rewritten because the old one would become false.

The helper reuses `getString("Driver", connectionString)` to extract the value, so the keyword is matched the same way "Dsn" is: exact and case-sensitive. That means "DRIVER=" is not recognised, just as "DSN=" is not recognised today. I keep the two consistent rather than loosening one of them quietly.

Driver values are normally wrapped in braces, as in "{Microsoft Access Driver (*.mdb, *.accdb)}", so the helper trims whitespace and the surrounding braces before looking the name up. If nothing is left after trimming, it returns an empty string. If the drivers key is missing, the name is not listed there, or the registry read throws, it also returns an empty string. That empty string falls into the existing early `return false`, so it needs no new exit path. `RegistryKey.GetValue` matches value names case-insensitively, so "{sql server}" finds "SQL Server".

A couple of examples. First, "Driver={SQL Server};Server=.;Database=Sales" with `enumDataSource.SqlServer`. Today `getString("Dsn", …)` returns "", the guard sees an empty `dsnName`, and the result is false. After the change, `getString("Driver", …)` returns "{SQL Server}", trimming gives "SQL Server", and the installed-drivers key has a value by that name on a normal Windows machine. `driverName` becomes "SQL Server", `IndexOf("Sql Server", OrdinalIgnoreCase)` returns 0, and the result is true. The same string with `enumDataSource.Access` still gives false, because the Access case finds no "Microsoft Access".

Second, "Dsn=Sales;Uid=a" still yields `dsnName` "Sales". The new branch is skipped, the registry driver decides, and the result matches what it is today.

A few edge cases. A string with both tokens, such as "Dsn=Sales;Driver={Oracle}", takes the Dsn route and ignores the Driver token, which keeps today's result for every string that has a Dsn. A string with neither token, or with a driver name that is not installed, still returns false. A braced driver name that itself contains ";" would be cut apart by `getString`'s `Split(';')`. Standard driver names do not contain one, so I accept that limit rather than write a full connection-string parser.

Beyond the logic, the class summary, the method summary, the block comment that says the code detects a Dsn, and `getString`'s summary (which claims it only fetches the Dsn name) all need rewording to cover the driver route.

A test should check four things. A DSN-less string with an installed driver validates for the matching type and fails for a mismatched type. An uninstalled or empty driver name fails. Braces and surrounding spaces do not matter. Every string with a Dsn gives the same result as before.

@@ -8,19 +8,22 @@
     using ImportExportUtility.Class;
 
     /// <summary>
-    /// Validate the Dsn registered in your local machine.
+    /// Validate the Dsn registered, or the Odbc driver installed, in your local machine.
     /// </summary>
     internal class ValidateDsnName
     {
         /// <summary>
-        /// Validate if the Dsn is a registered one or not.
+        /// Validate if the Dsn is a registered one or not. A Dsnless connection string is
+        /// validated by the driver it names, which has to be installed in your local machine.
         /// </summary>
         internal static bool validateDsn(string connectionString, enumDataSource dataSourceType)
         {
             bool isValidated = false;
             /*-------------------
-             * This is done to detect Dsn from Dsnless connection string
+             * This is done to detect Dsn from the connection string
              * and then validate the Dsn is a registered one or not.
+             * A connection string without a Dsn is validated by the
+             * installed driver it names instead.
              */
             string dsnName = getString("Dsn", connectionString);
             string driverName = string.Empty;
@@ -52,10 +55,17 @@
                 driverName = string.Empty;
             }
 
-            // An empty DSN name also covers a connection string with no "Dsn=" token.
-            if (string.IsNullOrEmpty(driverName) || string.IsNullOrEmpty(dsnName))
+            // A Dsnless connection string names its driver instead of a Dsn. The driver it names
+            // replaces whatever the lookup above gave for the empty Dsn name.
+            if (string.IsNullOrEmpty(dsnName))
             {
-                // Exit if the driver or Dsn name is Empty
+                driverName = getInstalledDriverName(connectionString);
+            }
+
+            // A string with neither a "Dsn=" token nor an installed "Driver=" gives an empty driver name.
+            if (string.IsNullOrEmpty(driverName))
+            {
+                // Exit if the driver name is Empty
                 return false;
             }
 
@@ -126,7 +136,39 @@
         }
 
         /// <summary>
-        /// Get the Dsn name from the Dsnless connectionstring.
+        /// Get the driver name from a Dsnless connection string when that driver is installed
+        /// in your local machine, or an empty string otherwise.
+        /// </summary>
+        private static string getInstalledDriverName(string connectionString)
+        {
+            // The driver is usually written in braces, as in "Driver={SQL Server};Server=.".
+            string driverName = getString("Driver", connectionString).Trim().TrimStart('{').TrimEnd('}').Trim();
+            if (string.IsNullOrEmpty(driverName))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Installed ODBC drivers are listed by name in the machine's ODBC Drivers key.
+                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBCINST.INI\ODBC Drivers", RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    if (key == null || key.GetValue(driverName) == null)
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            return driverName;
+        }
+
+        /// <summary>
+        /// Get the value of a token, such as the Dsn or Driver name, from the connectionstring.
         /// </summary>
         private static string getString(string findString, string connString)
         {
